When the main window closes and the local host name cannot be resolved, the user sees an error text and the program then exits without asking. The exit question and the close dialog are both skipped, even in single-machine mode, where the lookup result is never used. Any other exception raised while the handler decides how to close has the same effect.

An error during closing should never replace the user's answer. Single-machine installations should get their close dialog regardless of name resolution, and every other failure should still end in the normal exit question, with No keeping the window open.

The closing handler has a branch that runs while BackupRestoreForm._ExitYes is false. It works out whether this machine hosts the database, shows either the close dialog or a Yes/No question, and copies the outcome into e.Cancel. All of this sits in one try block, and the assignment to e.Cancel is the last thing in it. If anything throws earlier, that assignment is never reached.

The catch blocks only show the exception text. They leave _Closing and e.Cancel as they were, and the comment in the first catch says so: a failed lookup does not by itself stop the window from closing. When e.Cancel arrives as false, which is the usual case, the user presses OK on a technical message and the program is gone. The user has not been asked anything.

The most likely source of such an exception is Dns.GetHostEntry, which throws a SocketException when the local host name cannot be resolved. The present code calls it at the top of the try block, before it looks at SplashForm._Network. In single-machine mode the result is discarded, because the else branch simply sets _isServer to true. A machine that needs no network information can therefore lose its close dialog because of a name resolution problem.

Take a machine named PC1 with _Network false and a host name that does not resolve. Under the present lines GetHostEntry throws, the SocketException message appears, e.Cancel stays false and the window closes. Under the new lines IsThisMachineDatabaseServer returns true at its first statement, no address lookup takes place, and the handler goes on to the close dialog.

In network mode the order of the comparisons matters too. Today the addresses are fetched first, and the host name and the loopback literal are compared only afterwards. Suppose myServerName is "PC1 " on host PC1, again with a name that does not resolve. The trimmed, lowered value "pc1" would match the host name, but the exception comes before that comparison. I compare the host name and "127.0.0.1" first and fetch addresses only when neither matches, so this machine is recognised as the server without a lookup.

The reordering does not alter the answer when the lookup succeeds. The result is true if any local address, the host name or the loopback literal matches, and that condition does not depend on which comparison runs first. The trimming and lowering of the server name also stay the same. The aliases array is filled today but never compared in the server test, so it can go together with the early lookup.

One case still needs the addresses: network mode with a server name that is neither this host name nor the loopback literal. If the lookup fails there, I catch the SocketException inside the new method, show the same message text as today and return false. The machine then counts as a client, and the handler continues to a prompt. I keep the message because the classification may be wrong if the configured name is in fact one of this machine's own addresses, and the user should have some sign of that.

Fixing only the lookup would leave the wider gap open. myServerName could be null, which gives a NullReferenceException on Trim, and reading the per-machine setting or opening the close dialog can probably fail as well. Each of those would still end in a message followed by a silent exit. So the handler also needs a rule for the case where the try block ends without an answer.

For that I use a local flag, _answered, which starts as false and becomes true only at the end of the try block. After the catch blocks, a false value leads to the plain exit question, and its result goes into _Closing. Then e.Cancel is set to the opposite of _Closing in one place, for the normal path and the failure path alike. With a null server name in network mode, the present code shows the NullReferenceException text and exits. The new code shows the same text and then asks, and answering No keeps the window open.

I considered setting e.Cancel to true in every catch block instead. That would stop the silent exit, but a persistent failure would then make the window impossible to close by normal means, because each attempt would hit the same exception and be cancelled again. Asking the question avoids both extremes: the user can always leave, and never leaves by accident. It also means that I do not have to repeat the same assignments in four catch blocks.

The Yes/No question already exists twice with identical text, title and buttons, once in the database-name branch and once in the non-server branch. The failure path would be a third copy, so I move the question into ConfirmExitSoftware, which returns true only for DialogResult.Yes. Closing the message box in any other way still counts as a refusal. The database-name branch still clears _Closing and cancels on a refusal, and it still does not set _Closing on Yes, because changing that is not part of this problem.

The four catch blocks keep their types and texts. The SocketException catch in the handler may look redundant once the address lookup has its own, but Dns.GetHostName can also throw that exception, and the new method calls it outside its inner try block. Such a failure now reaches the handler's catch and then the exit question. The comment there has to change, since the old one describes exactly the behaviour that goes away, and the summary of the handler should mention the fallback.

Two consequences are worth noting. A user whose lookup fails in network mode may see two boxes in a row, the error text and then a prompt, where today there is only the first. And if the close comes from something other than the user, a failure now also waits for an answer, but the normal path already prompts in that situation. The rest of the program creates HomePageForm without arguments and calls RadinScaleClicked from another part of the class, and neither is affected, because both new methods are private additions.

A test would have to replace the lookup and the message boxes, so checking by hand is probably more realistic. The cases to pin down are single-machine mode with an unresolvable host name, which must reach the close dialog with no error text, and network mode with the server set to the host name, which must do the same. Network mode with a foreign server name and a failing lookup must show the error and then a prompt. Finally, a null server name must show the error and then the question, with No leaving e.Cancel true and Yes leaving it false.

@@ -34,7 +34,8 @@
         /// states exit first. Next a database-name test picks between a plain confirmation and the
         /// server/client path. Static "no prompt" flags from other forms stop the handler before it
         /// sets anything. Only after all that does it resolve whether this machine is the database
-        /// server.
+        /// server. If an exception interrupts that last step, the plain confirmation decides, so an
+        /// error never closes the window without an answer from the user.
         /// </summary>
         private void HomePageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -62,7 +63,7 @@
             {
                 // Any answer other than Yes, including closing the message box, cancels the close
                 // and clears _Closing.
-                if ( XtraMessageBox.Show(this,"آیا میخواهید از برنامه خارج شوید ؟", "خروج", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes )
+                if (!ConfirmExitSoftware())
                 {
                     _Closing = false;
                         e.Cancel = true;
@@ -84,52 +85,19 @@
                 // end-of-period link handler gets through this handler without asking again.
                 if (EndAvvaleDorehForm._Khoroj) BackupRestoreForm._ExitYes = true;
 
-                // The host lookup and the server test run only while _ExitYes is false; the else
+                // The server test and the prompts run only while _ExitYes is false; the else
                 // branch closes immediately.
                 if (BackupRestoreForm._ExitYes == false)
                 {
+                    // Becomes true once the close dialog or the confirmation has been answered. It
+                    // stays false when an exception ends the try block before that.
+                    bool _answered = false;
                     try
                     {
-                        // Dns.GetHostEntry can throw a SocketException when the local host name
-                        // cannot be resolved, and the catch blocks below handle it. The lookup
-                        // runs even when _Network is false, although its results are used only in
-                        // network mode.
-                        string _myComputerName = Dns.GetHostName();
-                        IPHostEntry ComputerIP = Dns.GetHostEntry(_myComputerName);
-                        IPAddress[] addr = ComputerIP.AddressList;
-                        string[] alias = ComputerIP.Aliases;
-
                         // _isServer ends up true when this machine hosts the database, or when a
                         // client machine is configured to take backups itself. It decides whether
                         // the close dialog or a simple confirmation appears.
-                        bool _isServer = false;
-
-                        #region -------------------If Server -----------
-                        // In network mode the configured server name is compared
-                        // case-insensitively with each local address string, then with the host
-                        // name or the loopback literal. For example, a server name of "PC1 " is
-                        // trimmed and lowered to "pc1", which matches host "PC1". In
-                        // single-machine mode the machine always counts as the server.
-                        if (SplashForm._Network)
-                        {
-                            for (int i = 0; i < addr.Length; i++)
-                            {
-                                // The loop keeps running after a match; it only ever sets the flag
-                                // to true, never back to false.
-                                if (m_DatabaseDA.myServerName.Trim().ToLower() == addr[i].ToString().ToLower())
-                                    _isServer = true;
-                            }
-
-                            // The fallback checks run only when no local address matched.
-                            if (!_isServer)
-                                if (m_DatabaseDA.myServerName.Trim().ToLower() == _myComputerName.Trim().ToLower() || m_DatabaseDA.myServerName.Trim() == "127.0.0.1")
-                                    _isServer = true;
-                        }
-                        else
-                        {
-                            _isServer = true;
-                        }
-                        #endregion ----------End if Server -------
+                        bool _isServer = IsThisMachineDatabaseServer();
 
                         #region -------------if OK Then if Client = True  then Server Should beGetBackupInClient else CloseForm------------
                         // This per-machine setting is read by the lowercased host name on every
@@ -162,30 +130,18 @@
                         }
                         else
                         {
-                            if (XtraMessageBox.Show(this, "آیا میخواهید از برنامه خارج شوید ؟", "خروج", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                _Closing = true;
-                            }
-                            else
-                            {
-                                _Closing = false;
-                            }
+                            _Closing = ConfirmExitSoftware();
                         }
                         #endregion ----------End If OK ------------    
 
-                        // e.Cancel mirrors _Closing, so the shared flag and the event result stay
-                        // in step on both the dialog and the confirmation paths.
-                        if (!_Closing)
-                            e.Cancel = true;
-                        else
-                            e.Cancel = false;
+                        _answered = true;
 
                     }
                     catch (System.Net.Sockets.SocketException se)
                     {
-                        // Each catch shows the exception text but leaves e.Cancel and _Closing as
-                        // they were before the try. A failed lookup therefore does not by itself
-                        // stop the window from closing.
+                        // Each catch only shows the exception text. _answered is still false at
+                        // this point, so the plain confirmation after the catch blocks decides
+                        // whether the window closes.
                         XtraMessageBox.Show(this, "SocketException caught!!!  " + se.Message);
                     }
                     catch (System.ArgumentNullException ae)
@@ -200,6 +156,15 @@
                     {
                         XtraMessageBox.Show(this, "Exception caught!!!  " + ex.Message);
                     }
+
+                    // After a failure the user has not been asked anything yet, so the plain
+                    // question takes the place of the prompt that could not be reached.
+                    if (!_answered)
+                        _Closing = ConfirmExitSoftware();
+
+                    // e.Cancel mirrors _Closing, so the shared flag and the event result stay in
+                    // step on the dialog, the confirmation and the failure paths.
+                    e.Cancel = !_Closing;
                 }
                 else
                 {
@@ -208,6 +173,50 @@
                     e.Cancel = false;
                 }
             }
+        }
+        /// <summary>
+        /// Asks the plain exit question. Only Yes returns true; No and closing the message box both
+        /// return false.
+        /// </summary>
+        private bool ConfirmExitSoftware()
+        {
+            return XtraMessageBox.Show(this, "آیا میخواهید از برنامه خارج شوید ؟", "خروج", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Tells whether this machine hosts the database. In single-machine mode it always does. In
+        /// network mode the configured server name is compared case-insensitively with the host name
+        /// and the loopback literal, and the local addresses are looked up only when neither
+        /// matches.
+        /// </summary>
+        private bool IsThisMachineDatabaseServer()
+        {
+            if (!SplashForm._Network) return true;
+
+            // For example, a server name of "PC1 " is trimmed and lowered to "pc1", which matches
+            // host "PC1".
+            string _serverName = m_DatabaseDA.myServerName.Trim().ToLower();
+            string _myComputerName = Dns.GetHostName();
+            if (_serverName == _myComputerName.Trim().ToLower() || _serverName == "127.0.0.1")
+                return true;
+
+            try
+            {
+                // Dns.GetHostEntry throws a SocketException when the local host name cannot be
+                // resolved.
+                IPAddress[] addr = Dns.GetHostEntry(_myComputerName).AddressList;
+                for (int i = 0; i < addr.Length; i++)
+                {
+                    if (_serverName == addr[i].ToString().ToLower())
+                        return true;
+                }
+            }
+            catch (System.Net.Sockets.SocketException se)
+            {
+                // Without the addresses the machine counts as a client, and the closing handler
+                // still goes on to its prompt.
+                XtraMessageBox.Show(this, "SocketException caught!!!  " + se.Message);
+            }
+            return false;
         }
         /// <summary>
         /// Opens the sale quick-invoice list as an MDI child. A user without the ForiInvoice
